The next-stage guide on the mission reward panel does not reliably let go of the panel's finished notification. When it is disabled it searches for the panel again, so if that search finds nothing, or a different instance, the guide stays subscribed where it first subscribed. Showing it twice subscribes it twice, and after finishing it keeps listening until disabled, so a later finish on the same panel can complete it again. Each showing should complete the guide at most once and leave no subscription behind. The button checked for visibility and the button pointed at should always be the same one.

The finished handler goes onto a GUINewbieGuide component in displayNewbieGuide and should come off in OnDisable. The two ends do not agree on which component that is. displayNewbieGuide has the component in hand when it attaches, then forgets it. OnDisable asks GUIResource for the MissionReward panel again, gets the component from whatever comes back, and detaches from that. If the lookup gives null, or the panel has no such component, nothing is detached at all.

That works only while the panel registered at disable time is the one that was there at display time. Whether GUIResource stops returning a panel that is hidden or being replaced is something I still have to check, but this class should not depend on the answer. It already knew the right object when it subscribed, so the dependable fix is to remember that object and release exactly it.

Two further problems come from the same gap. The attach is a bare += with no record that a subscription exists, so a second display on the same component puts the handler in the invocation list twice. And handleOnGuideFinished calls finishNewbieGuide without unsubscribing, so the guide goes on listening after it is done. displayNewbieGuide reuses a GUINewbieGuide that is already on the panel, so other guides for that panel probably share it, and a finish meant for one of them could complete this one again if it is still enabled.

Take two displays on the same component followed by one finish while the guide is enabled. Today the list holds the handler two times and finishNewbieGuide is called two times. With the component remembered, the second display first releases the first subscription, the list holds the handler once, and finishNewbieGuide is called once. If the component then reports another finish, the present code calls finishNewbieGuide again, while the new code has already detached and hears nothing.

The second example is a panel swap. Display attaches to component A, the panel is then replaced, and the lookup now returns a panel carrying component B. Today OnDisable runs -= on B, which has no such handler, and A keeps its reference to this guide. If A is still alive and the guide is enabled and shown again, A's old subscription is still live beside the new one. Under the new lines attachedGuide is A, so OnDisable releases A whatever the lookup would say, and B is never touched.

I considered keeping the lookup in OnDisable and putting a -= just before the += in displayNewbieGuide. That cures the double attach on one component, but not the swapped or missing panel, and it does nothing about listening after the finish. A boolean saying that we are attached has the same hole, since it records that a subscription exists but not where. A reference to the component answers both questions, so attachedGuide is the only state I add. It is null whenever nothing is held.

Attaching and detaching go into a small pair of methods so the field and the event cannot drift apart. attachFinishedHandler always detaches first, which covers repeated display on one component and a move from one component to another. detachFinishedHandler clears the field even when there is nothing to unsubscribe from. A destroyed component compares equal to null in Unity, so the -= is skipped for it and the reference is simply dropped; a component that is gone has no further finish to report. Calling detach twice is harmless, which matters because finishNewbieGuide may well disable the guide and bring OnDisable in afterwards.

In the handler I detach before calling finishNewbieGuide, not after. Whatever finishing sets off, including another guide starting on the same panel component, then happens with this one already out of the way. Removing a handler while its own event is being raised is safe for ordinary C# delegates, because the invocation in progress works on the list it started with. The attach still happens before StartGuide, so a guide that reports its finish straight away is still heard.

The same disagreement between two ends exists for the button. canDisplayNewbieGuide reads "Button_NextStage_Background" to decide whether the button is showing, displayNewbieGuide reads the same literal to point at it, and only a comment asks people to keep them in step. I move the panel lookup and the button lookup into one method each and have both places use them, so that comment can go. The lookups still run at each call. I do not carry the button over from the check to the display, because that would rely on the base class always calling the two in that order on an unchanged panel. The visibility conditions, the guide text and the direction stay as they are.

A test should pin down the subscription count more than the lookups. It should display twice on one component, raise the finish once and expect a single completion, then raise it again and expect none. It should also display on one panel, have the lookup return another or null, disable the guide, and check that the first component no longer holds the handler. A last case should finish once, display again and finish again, expecting a second completion, so that detaching on finish does not leave the guide deaf the next time it is shown.

@@ -2,8 +2,10 @@
  * Guides the player to the next-stage button on the mission reward panel and completes when the
  * panel's GUINewbieGuide reports the guide finished. Display requires the reward panel to be
  * loaded and active, and the next-stage button to be active both by its own flag and in the
- * hierarchy. displayNewbieGuide reads the same button by the same GameObjectRef key, registers it,
- * attaches the finished handler and starts the guide; OnDisable removes the handler.
+ * hierarchy. canDisplayNewbieGuide and displayNewbieGuide find the panel and the button through the
+ * same two lookups. displayNewbieGuide registers the button, attaches the finished handler and
+ * starts the guide. The component attached to is remembered, and the handler is taken off that very
+ * component on the first finish while enabled, in OnDisable, or before attaching again.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public class Guide_Click_NextStage : NewbieGuide
     {
+        // The component that holds our finished handler; null while we are not subscribed.
+        private GUINewbieGuide attachedGuide;
+
         //--------------------------------------------------------
         // 构造函数
         //--------------------------------------------------------
@@ -27,30 +32,19 @@
         {
             base.OnDisable();
 
-            // The panel is looked up again; with no panel or no component, nothing is detached.
-            MissionRewardPanelGUIBehaviour missionRewardPanelBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MissionReward) as MissionRewardPanelGUIBehaviour;
-            if (missionRewardPanelBehaviour != null)
-            {
-                GUINewbieGuide guuNewbieGuide = missionRewardPanelBehaviour.gameObject.GetComponent<GUINewbieGuide>();
-                if (guuNewbieGuide != null)
-                {
-                    guuNewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // Independent of which panel is loaded by now.
+            detachFinishedHandler();
         }
 
         protected override bool canDisplayNewbieGuide()
         {
-            MissionRewardPanelGUIBehaviour missionRewardPanelBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MissionReward) as MissionRewardPanelGUIBehaviour;
+            MissionRewardPanelGUIBehaviour missionRewardPanelBehaviour = findMissionRewardPanel();
             if (missionRewardPanelBehaviour == null || !missionRewardPanelBehaviour.gameObject.activeSelf)
             {
                 return false;
             }
 
-            GameObjectRef objRef = missionRewardPanelBehaviour.gameObject.GetComponent<GameObjectRef>();
-            // Reads the button by key; displayNewbieGuide reads the same key again, so both must
-            // stay in step.
-            GameObject btnNextStage = objRef["Button_NextStage_Background"];
+            GameObject btnNextStage = findNextStageButton(missionRewardPanelBehaviour);
             // activeInHierarchy is false if the button or any parent is inactive, so a button
             // inside a hidden group fails even when its own flag is set.
             if (!btnNextStage.activeInHierarchy || !btnNextStage.activeSelf)
@@ -63,7 +57,7 @@
 
         protected override void displayNewbieGuide()
         {
-            MissionRewardPanelGUIBehaviour missionRewardPanelBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MissionReward) as MissionRewardPanelGUIBehaviour;
+            MissionRewardPanelGUIBehaviour missionRewardPanelBehaviour = findMissionRewardPanel();
 
             GUINewbieGuide guiNewbieGuide = missionRewardPanelBehaviour.gameObject.GetComponent<GUINewbieGuide>();
             if (guiNewbieGuide == null)
@@ -72,13 +66,12 @@
                 guiNewbieGuide = missionRewardPanelBehaviour.gameObject.AddComponent<GUINewbieGuide>();
             }
 
-            GameObjectRef objRef = missionRewardPanelBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject btnNextStage = objRef["Button_NextStage_Background"];
+            GameObject btnNextStage = findNextStageButton(missionRewardPanelBehaviour);
 
             guiNewbieGuide.AddGuideTarget(ID, btnNextStage, GuideDirection.Up, Vector3.zero, "戳这里继续");
 
             // Attached before StartGuide so the handler is in place when the guide runs.
-            guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            attachFinishedHandler(guiNewbieGuide);
 
             guiNewbieGuide.StartGuide();
         }
@@ -91,7 +84,44 @@
                 return;   
             }
 
+            // Let go before finishing, so a later finish on the same component does not
+            // complete this guide again.
+            detachFinishedHandler();
+
             finishNewbieGuide();
+        }
+
+        // Holds at most one subscription: any earlier one is released first.
+        private void attachFinishedHandler(GUINewbieGuide guiNewbieGuide)
+        {
+            detachFinishedHandler();
+
+            guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+            attachedGuide = guiNewbieGuide;
+        }
+
+        private void detachFinishedHandler()
+        {
+            // A destroyed component compares equal to null; its reference is just dropped.
+            if (attachedGuide != null)
+            {
+                attachedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            }
+
+            attachedGuide = null;
+        }
+
+        // Null if the panel is not loaded.
+        private MissionRewardPanelGUIBehaviour findMissionRewardPanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.MissionReward) as MissionRewardPanelGUIBehaviour;
+        }
+
+        // The one place that names the button, for both the check and the display.
+        private GameObject findNextStageButton(MissionRewardPanelGUIBehaviour missionRewardPanelBehaviour)
+        {
+            GameObjectRef objRef = missionRewardPanelBehaviour.gameObject.GetComponent<GameObjectRef>();
+            return objRef["Button_NextStage_Background"];
         }
     }
 }
